The plugin mode test proves little about the picture a host gets back after Apply. It sends one landscape image and looks only at the format and size of the result, so a blank image of the right size would pass. Please make it prove that the result shows the host's picture, for landscape and portrait, and that the host's own file stays untouched. Also cover a host that sends a changed picture under the same name, where the new result must replace the earlier one. An image that never opens should fail the test instead of hanging it.

The present test writes one image of 80 by 60 into a folder called Host, runs the start in a separate application domain, and then opens the result file beside it. Two facts are checked there: the raw format is PNG and the size is 80 by 60. Nothing looks at a pixel. An Apply that writes an empty canvas of the right dimensions passes, and so does one that writes the picture mirrored. For a host that swaps its own image for ours, the content is the whole point, so this is the gap I want to close first.

To check content I need a picture whose content I know. The image comes from CoreDocument.WriteImage, which takes a path, a width and a height, and what it paints is its own business. I would rather not tie this test to that. A small helper here paints the left half red and the right half blue and saves it as PNG, so picture and expectation sit side by side. The middle of each half is then enough to tell the picture from a blank one and left from right.

I do not compare the pixels exactly. The picture goes through the editor and the export, and either may convert colours slightly; that is probably harmless, and I do not want the test to turn red over a rounding step. Asking that red outweighs blue on the left and blue outweighs red on the right survives such shifts. It still fails for black, white or transparent output, because there the two channels are equal.

With the 80 by 60 picture the samples are at x 20 and x 60, on row 30. Suppose Apply writes a black PNG of 80 by 60. Under the present lines the format matches and the size matches, so the test passes. Under the new lines the pixel at 20, 30 has red 0 and blue 0, red is not greater than blue, and the test fails there. For the portrait picture of 45 by 120 the samples are at x 11 and x 33 on row 60, while blue starts at x 22, so both lie well inside their halves even with an odd width.

The portrait case is worth its own start. With one fixed size, a result that is always laid out as landscape, or that falls back to a default of that shape, goes unseen. Width and height therefore become inputs of the test, with a folder name next to them. The folder matters because StartFromHost takes the directory of the image as the root it gives to CatalogPathCreator, so separate folders keep the landscape and portrait starts from meeting each other's catalog.

The second gap is the repeated Apply. A host typically sends a file, takes the result back, and later sends the same name again. The name of the result is fixed, so the earlier result is still lying there. If the second Apply fails to overwrite it, or writes under another name, the host silently reads the old picture. I cover this by going through the whole round twice in one folder, first with 80 by 60 and then with 45 by 120. If the old file survives, the size check reports 80 by 60 where 45 by 120 is expected.

I considered placing a stale result file by hand instead of starting twice. That is quicker, but it only tests overwriting. Two real starts also put the second one in front of whatever the first leaves in that folder, which is the situation a host creates. Each start has its own application domain, which is unloaded before the result is read, so the plugin mode of the first does not leak into the second. That the catalog managers accept a folder they have already used is something I expect, and it still has to be checked by running the test.

For both tests to share the round, the body of the present test moves into a private method that takes the folder name and the size. The public test keeps its name and becomes a theory with two rows, and the repeated case is a fact that calls the same method twice. The remark about the separate application domain goes with the method that creates the domain. The host's file is read into bytes before the start and compared afterwards, since Apply should write beside that file and never into it.

The last weakness is in the waiting. The export already has a limit of 30 seconds, but the opened document is read through opened.Result, which blocks with no limit. If the image never opens, the run hangs there and says nothing. With more starts in the class that becomes more costly, so both waits now use one shared limit of the same 30 seconds. The value is a static field, which the separate domain initialises for itself, so nothing has to be handed across.

What I deliberately leave alone is the value carried by ExportFinished. The start only waits for the event, and the file on disk is what the host reads, so that is where the checks belong. If the event also arrives after a failed export, a fresh folder has no result file to open and the repeated case meets the wrong size, so both still fail.

@@ -30,17 +30,45 @@
     public class PluginModeTests
     {
         /// <summary>
+        /// How long the image may take to open, and Apply to finish, before the test fails.
+        /// </summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Photoshop starts the program with its image: the image opens in the editor, and Apply
         /// writes it back beside the host's file under the name the host reads the result from.
+        /// </summary>
+        [Theory]
+        [InlineData("Host landscape", 80, 60)]
+        [InlineData("Host portrait", 45, 120)]
+        public void TheHostsImageOpensAndApplyWritesItWhereTheHostReadsIt(string folderName, int width, int height)
+        {
+            ApplyFromHost(folderName, new Size(width, height));
+        }
+
+        /// <summary>
+        /// The host sends a changed picture under the same name: the result of the earlier Apply
+        /// still lies beside it, and the new one takes its place.
+        /// </summary>
+        [Fact]
+        public void TheNextApplyReplacesTheEarlierResult()
+        {
+            ApplyFromHost("Host again", new Size(80, 60));
+            ApplyFromHost("Host again", new Size(45, 120));
+        }
+
+        /// <summary>
+        /// One round of the host: it writes its picture, starts the program, and reads the result,
+        /// which shows that picture while the host's own file stays as it was.
         /// The program's plugin start runs in an application domain of its own, so the plugin mode
         /// and its catalog end with it.
         /// </summary>
-        [Fact]
-        public void TheHostsImageOpensAndApplyWritesItWhereTheHostReadsIt()
+        private static void ApplyFromHost(string folderName, Size size)
         {
-            string folder = Path.Combine(TestEnvironment.AppDataFolder, "Host");
+            string folder = Path.Combine(TestEnvironment.AppDataFolder, folderName);
             Directory.CreateDirectory(folder);
-            string hostImage = CoreDocument.WriteImage(Path.Combine(folder, "shot.png"), 80, 60);
+            string hostImage = WriteHostPicture(Path.Combine(folder, "shot.png"), size);
+            byte[] sent = File.ReadAllBytes(hostImage);
             AppDomain host = AppDomain.CreateDomain("Photoshop's start", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
@@ -55,8 +83,31 @@
             using (Image result = Image.FromFile(Path.Combine(folder, "shot_Sydalin4-edit.png")))
             {
                 Assert.Equal(ImageFormat.Png, result.RawFormat);
-                Assert.Equal(new Size(80, 60), result.Size);
+                Assert.Equal(size, result.Size);
+                var left = ((Bitmap)result).GetPixel(size.Width / 4, size.Height / 2);
+                var right = ((Bitmap)result).GetPixel(size.Width * 3 / 4, size.Height / 2);
+                Assert.True(left.R > left.B, "The left half is not red: " + left);
+                Assert.True(right.B > right.R, "The right half is not blue: " + right);
             }
+
+            Assert.Equal(sent, File.ReadAllBytes(hostImage));
+        }
+
+        /// <summary>
+        /// Writes the host's picture, red on the left and blue on the right, and returns its path.
+        /// </summary>
+        private static string WriteHostPicture(string path, Size size)
+        {
+            int middle = size.Width / 2;
+            using (var picture = new Bitmap(size.Width, size.Height))
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                graphics.FillRectangle(Brushes.Red, 0, 0, middle, size.Height);
+                graphics.FillRectangle(Brushes.Blue, middle, 0, size.Width - middle, size.Height);
+                picture.Save(path, ImageFormat.Png);
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -85,12 +136,13 @@
             Task<IImageDocument> opened = CatalogEditTests.NextDocument();
             Assert.True(mainContent.OpenImageFromArgs(new[] { "Sydalin4.exe" }.Concat(args).ToArray(), null));
             damContainer.GalleryManager.RaiseReadyForImagesLoading();
+            Assert.True(opened.Wait(StepLimit), "The host's image did not open.");
             Assert.Equal(args[1], opened.Result.ImagePath);
 
             var finished = new TaskCompletionSource<ExportResultEnum>();
             EventContainer.EventInstance.EventAggregator.GetEvent<ExportFinished>().Subscribe(result => finished.TrySetResult(result), true);
             CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>().FilesCommands.ExportToPlugin.Execute();
-            Assert.True(finished.Task.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(finished.Task.Wait(StepLimit), "Apply did not finish.");
         }
     }
 }
